A simulator port only knows the plug-in files that sat beside the executing assembly when LoadSimulators ran. A simulator DLL copied there later stays unknown to that port, and calling LoadSimulators again builds a second port with fresh instances of simulators already in use.

Please let callers invoke LoadNewSimulators() on an existing port. It should search again with the port's original filter, append only simulators the port does not have yet, and return how many it added. Existing devices must keep their instances and indexes, also while detection is running. LoadSimulators itself must keep its present results.

Today the search for plug-ins and the construction of the port are one step. LoadSimulators looks in the directory, collects the simulators it can create, and ends with new SimulatorPort(simulators.ToArray()). The constructor sizes m_Ports and m_Params to simulators.Length and fills them once. The filter is a local parameter that is gone when the method returns, so nothing on the finished port knows what it was built from or how to look again.

That makes a late simulator awkward. The only route is a second call of LoadSimulators, and that gives a different port object. It creates every simulator anew, including those whose devices may already be open on the first port. CommServer adds the result of SimulatorPort.LoadSimulators("*") to a port list, so the useful thing is to let the object already in that list grow, not to ask its holder to swap it for another.

Take a directory with one matching file whose simulator reports port SIMA and parameter 1. LoadSimulators("*") yields m_Ports with the single entry SIMA and m_Params with the single entry 1. Now a second matching file arrives whose simulator reports SIMB and 2. Under the present lines the port stays at one entry for its whole life, and another LoadSimulators("*") returns a new port holding a second SIMA instance beside SIMB.

With the new method, the first load gives the same single entry. After the second file arrives, LoadNewSimulators() returns 1, m_Ports reads SIMA, SIMB and m_Params reads 1, 2, and the SIMA device is the same object as before. An immediate further call returns 0 and leaves the contents alone, because both paths are then in m_oLoadedFiles.

I prefer one search routine for both cases. LoadSimulators becomes an empty port plus a remembered filter plus a first LoadNewSimulators. A separate rescan method beside the old loader would repeat the file loop and its error handling, and the two copies could drift apart. The null or empty filter still turns into "*", now at the moment it is stored in m_sFilter.

The first load has to keep its results, including one less obvious case. At present the constructor reads simulator.Port and simulator.PortParameter inside the outer try, so if one of those getters throws, the caller gets an empty port. If I added each simulator as soon as it was created, a throwing getter would leave a half-filled port instead. So I collect the whole batch first and hand it to AddSimulators, which builds everything in local collections and assigns the fields only at the end. A throw there leaves the port as it was, which on the first load means empty.

The same property is good for later loads. If a getter throws during a rescan, the devices already present stay, the exception goes to debug output, and the method returns 0. The file paths are added to m_oLoadedFiles only after AddSimulators has succeeded, so that batch is considered again next time. The cost is that one such plug-in holds back the others found in the same search, but this is how the first load treats it already, and I do not want the two to differ.

Files that yield no simulator are a separate matter. When LoadSimulator throws or returns null, the path is not remembered, so the next call tries that file again. I want this, because a DLL may be noticed while it is still being copied. A file that never becomes usable costs one more attempt per call, which is acceptable for something a caller triggers deliberately.

Recognition goes by the path the directory search returns. That means a DLL replaced under the same name is not reloaded, and a deleted one does not lose its device. Both would need removal of live devices, and an assembly loaded with Assembly.LoadFrom is not simply unloaded anyway. The method's name and summary promise only additions, so I leave replacement and removal out.

Growing the port while it is in use is the real hazard. GetDevicesOnPort loops over m_oDevices, and calling Add on a List during a foreach makes the enumeration throw. Locking every reader would cure that, but detection may be slow and would then hold up a rescan, or the reverse. Swapping in a longer copy is simpler: a loop that has begun keeps the old list, and that list never changes again.

One detail remains in detection. The inner foreach reads the field afresh for each validator, so a swap in the middle would show a new device to the later validators only. I take the reference once before the outer loop, so one detection run works with one set of devices. The grouping by validator order is unaffected, since the loops themselves stay as they are.

AddSimulators assigns the device list first, then m_Params, then m_Ports. Someone who sees a new name should already find its parameter and its device behind it. New entries go at the end, so an index that a caller took from the names earlier still points to the same device. A lock in LoadNewSimulators keeps two simultaneous rescans from both adding the same file.

The public constructor still takes an array and must behave the same for direct callers. It sets both arrays to empty and passes the simulators to AddSimulators, which gives the same names, parameters and order as before, and a null array still ends in a NullReferenceException. Such a port has no filter, so LoadNewSimulators returns 0 on it without touching the directory. Guessing "*" there would pull in plug-ins that its creator never asked for. The comments in LoadSimulator that name LoadSimulators as the place where failures are caught and files skipped need to name the new search routine instead.

A test can build a directory with one small plug-in, load it, copy in a second, and check the return value, the order of names and parameters, and that the first device is the same instance. It should also check that a repeated call returns 0, that an unusable file is skipped and picked up once it is valid, and that a port made directly from instances returns 0. A validator that triggers a rescan from inside detection would pin down that the running loop finishes undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of simulator plug-ins as one port: each ISimulator is wrapped in a
  * SimulatorDevice, and its port name and parameter are stored at the same index. LoadSimulators
- * finds and instantiates plug-in assemblies beside the executing assembly, CreatePort opens the
+ * finds and instantiates plug-in assemblies beside the executing assembly, LoadNewSimulators
+ * repeats that search and appends what has arrived since, CreatePort opens the
  * device matching a name and parameter pair, and GetDevicesOnPort asks every device to check
  * itself against each detection validator. The port reports type SIM and serves as its own
  * device-detection provider.
@@ -17,7 +18,14 @@
 	/// </summary>
     public class SimulatorPort : PortCommon, IPortDeviceDetection
     {
+        // Never changed in place: AddSimulators swaps in a longer copy, so a loop already running
+        // over the old list is not disturbed.
         private List<SimulatorDevice> m_oDevices = new List<SimulatorDevice>();
+        // Null for a port built directly from simulator instances.
+        private string m_sFilter;
+        // Files whose simulator is already a device of this port.
+        private List<string> m_oLoadedFiles = new List<string>();
+        private readonly object m_oLoadLock = new object();
         /// <summary>
         /// The arrays are sized to the simulator count and filled in the same order as m_oDevices,
         /// so index i in PortNames and PortParams describes the i-th device; an empty array gives a
@@ -27,16 +35,10 @@
 			: base()
 		{
 
-			m_Ports =  new string[simulators.Length];
-			m_Params =  new string[simulators.Length];
+			m_Ports = new string[0];
+			m_Params = new string[0];
             m_sPortDescription = "Simulator Port";
-			int index = 0;
-			foreach (ISimulator simulator in simulators)
-			{
-			    m_oDevices.Add(new SimulatorDevice(simulator));
-				m_Ports[index] = simulator.Port;
-				m_Params[index++] = simulator.PortParameter;
-			}
+			AddSimulators(simulators);
             m_sPortType = "SIM";
 		}
 
@@ -44,22 +46,50 @@
         /// Looks next to the executing assembly for files named
         /// Garlario.At.Communication.Sim.&lt;filter&gt;.dll; a null or empty filter matches all. For
         /// example, "Scale" matches Garlario.At.Communication.Sim.Scale.dll. Any failure gives an
-        /// empty port, never null.
+        /// empty port, never null. The port keeps the filter for LoadNewSimulators.
         /// </summary>
         public static SimulatorPort LoadSimulators(string sFilter)
         {
+            SimulatorPort port = new SimulatorPort(new ISimulator[0]);
+            port.m_sFilter = string.IsNullOrEmpty(sFilter) ? "*" : sFilter;
+            port.LoadNewSimulators();
+            return port;
+        }
+
+        /// <summary>
+        /// Searches again with the filter given to LoadSimulators and appends the simulators of
+        /// files this port has not loaded yet. Existing devices keep their instance and index.
+        /// Returns the number of simulators added; a failure, or a port built directly from
+        /// simulator instances, gives 0.
+        /// </summary>
+        public int LoadNewSimulators()
+        {
+            if (m_sFilter == null)
+            {
+                return 0;
+            }
+            // Two searches at once would both add the same file.
+            lock (m_oLoadLock)
+            {
+                return FindNewSimulators(m_sFilter);
+            }
+        }
+
+        private int FindNewSimulators(string sFilter)
+        {
             try
             {
-                if (string.IsNullOrEmpty(sFilter))
-                {
-                    sFilter = "*";
-                }
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string executingPath = Path.GetDirectoryName(assembly.Location);
                 string[] filter = Directory.GetFiles(executingPath,"Garlario.At.Communication.Sim." + sFilter + ".dll");
                 List<ISimulator> simulators = new List<ISimulator>();
+                List<string> newFiles = new List<string>();
                 foreach (string entry in filter)
                 {
+                    if (m_oLoadedFiles.Contains(entry))
+                    {
+                        continue;
+                    }
                     // Per-file try: a DLL that fails to load or lacks the attribute is written to
                     // debug output and skipped, and the remaining files are still tried.
                     try
@@ -68,6 +98,7 @@
                         if (simulator != null)
                         {
                             simulators.Add(simulator);
+                            newFiles.Add(entry);
                         }
                     }
                     catch (Exception exc)
@@ -77,7 +108,11 @@
                         System.Diagnostics.Debug.WriteLine(exc.StackTrace);
                     }
                 }
-                return new SimulatorPort(simulators.ToArray());
+                // Files are remembered only once their simulators are in; skipped files are left
+                // out, so the next search tries them again.
+                AddSimulators(simulators);
+                m_oLoadedFiles.AddRange(newFiles);
+                return simulators.Count;
             }
             catch (Exception exc)
             {
@@ -85,15 +120,15 @@
                 System.Diagnostics.Debug.WriteLine(exc.StackTrace);
             }
             // Reached only when the outer try failed, for example on a directory lookup error; the
-            // caller still gets a port, just with no devices.
-            return new SimulatorPort(new ISimulator[0]);
+            // port keeps the devices it had, which is none on the first load.
+            return 0;
         }
 
         private static ISimulator LoadSimulator(string sSimDll)
         {
             Assembly assembly = Assembly.LoadFrom(sSimDll);
             // Exactly one PortDriverAttribute is required; none or several throw, which
-            // LoadSimulators catches and logs.
+            // FindNewSimulators catches and logs.
             object[] attributes = assembly.GetCustomAttributes(typeof(PortDriverAttribute), false);
             if (attributes.Length != 1)
             {
@@ -101,13 +136,38 @@
             }
             string sEntryClass = ((PortDriverAttribute)attributes[0]).EntryClass;
             // With throwOnError false an unknown class name gives null, and the as cast gives null
-            // for a type that is not an ISimulator; either way LoadSimulators skips the file.
+            // for a type that is not an ISimulator; either way FindNewSimulators skips the file.
             Type entryType = assembly.GetType(sEntryClass, false);
             if (entryType != null)
             {
                 return Activator.CreateInstance(entryType) as ISimulator;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends one device per simulator, with its port name and parameter at the same index.
+        /// All is built in copies first, so an exception from a simulator leaves the port unchanged.
+        /// </summary>
+        private void AddSimulators(IList<ISimulator> simulators)
+        {
+            int index = m_oDevices.Count;
+            int total = index + simulators.Count;
+            List<SimulatorDevice> devices = new List<SimulatorDevice>(m_oDevices);
+            string[] ports = new string[total];
+            string[] portParams = new string[total];
+            m_Ports.CopyTo(ports, 0);
+            m_Params.CopyTo(portParams, 0);
+            foreach (ISimulator simulator in simulators)
+            {
+                devices.Add(new SimulatorDevice(simulator));
+                ports[index] = simulator.Port;
+                portParams[index++] = simulator.PortParameter;
+            }
+            // Names last: whoever sees a new name also finds its parameter and device.
+            m_oDevices = devices;
+            m_Params = portParams;
+            m_Ports = ports;
         }
 
         /// <summary>
@@ -144,9 +204,12 @@
             List<DeviceOnPort> deviceOnPortList = new List<DeviceOnPort>();
 
 
+            // Taken once, so every validator sees the same devices even if new ones are loaded
+            // meanwhile.
+            List<SimulatorDevice> devices = m_oDevices;
             foreach (IDetectionValidator validator in validatorList)
             {
-                foreach (SimulatorDevice simDevice in m_oDevices)
+                foreach (SimulatorDevice simDevice in devices)
                 {
                     DeviceOnPort deviceOnPort = new DeviceOnPort();
                     if (simDevice.GetDeviceOnPort(validator, ref deviceOnPort))
